FilterEQFast can run away with settings a host may well choose. With the default cutoff of 2000 Hz and Q of 1, a sample rate of 8000 Hz makes the output grow without bound, and a Q of zero turns it into NaN from the first sample. A cutoff above half the sample rate folds back or turns negative.

The filter should stay stable for any cutoff and sample rate, and for a Q of zero, negative or NaN. An out-of-reach cutoff should act as the highest one the filter can safely run. Settings comfortably inside the stable range must sound as they do today; those just under the edge may be held slightly lower.

Init derives two coefficients and checks neither. Q1 is 1 / Q, so a Q of zero gives infinity, which the present comment even admits. F1 is twice the sine of Math.PI * Frequency / SampleRate, which can reach 2, while Process feeds its own results back through D1 and D2. A feedback loop like that only settles for a limited range of F1, and nothing here enforces that range.

The limit follows from the update order. L is D2 + F1 * D1, H subtracts L and Q1 * D1 from the input, and B uses the new H. With no input, one step turns D1 into (1 - F1 * F1 - F1 * Q1) * D1 - F1 * D2, and D2 into F1 * D1 + D2. For positive F1 and Q1 that dies out only while F1 * F1 + 2 * F1 * Q1 is below 4. With Q1 at 1, F1 must therefore stay under about 1.236, well short of the 2 that the sine can produce.

This is within reach of ordinary use. The delay effect creates this filter, assigns its own sample rate and calls Init, so it probably runs with the default 2000 Hz cutoff. At that cutoff and a Q of 1, any rate below roughly 9.4 kHz crosses the limit. At 8000 Hz, F1 is about 1.414 and a residue grows by a factor of about 1.66 per sample. A single input of 1 followed by zeros gives H values of 1, -3.41 and 6.24, and they keep climbing. With F1 held at about 1.174, the same input gives 1, -2.55, 2.59 and -1.88, and the residue then shrinks by roughly 0.78 per sample. The price is that the effective cutoff sits near 1600 Hz instead of 2000.

Clamping Frequency to a fixed fraction of the rate is simpler but wrong, because the limit moves with Q1: a low Q needs a much lower ceiling. So I compute the ceiling from Q1. The direct solution, the square root of Q1 * Q1 + 4 minus Q1, subtracts nearly equal numbers when Q1 is large, so I use the equivalent quotient. Clipping the output is no alternative either, as the stored values would still grow behind it.

Sitting exactly on the limit would ring forever, so F1 stops at 95 percent of it. That does alter settings in the last five percent below the limit, which today are stable but ring strongly near half the sample rate. At 44.1 kHz with a Q of 1 this touches cutoffs from about 8.8 kHz upwards. The default F1 of about 0.284 is nowhere near it, and I keep the angle expression in its present form so that unaffected settings get the identical coefficient.

The angle needs its own bounds. Beyond half the rate the sine comes back down, so 7600 Hz at a rate of 8000 currently behaves like 400 Hz, and 10000 Hz gives a negative F1 that grows. Holding the angle between zero and a quarter turn makes both act as the highest usable cutoff. A NaN or negative angle becomes zero, and a zero rate with a positive cutoff lands on the upper bound.

For Q, I use a tiny floor of 0.000001, not a fallback to 1, since zero belongs to the documented range and means the heaviest damping. The comparison is written so that NaN also lands on the floor. With Q at zero, Q1 is infinite today and multiplying it by a zero D1 yields NaN at once; with the floor, Q1 is a million, F1 is about 0.0000019 and the first H for an input of 1 is simply 1. I leave the public fields as the user set them, so Reset, which calls Init, gets the same protection.

Tests should pin the 8000 Hz case by running an impulse and checking that the output decays, check finite output for Q at zero, negative and NaN, and check cutoffs above half the rate and above the full rate. One more should assert that the default F1 equals the plain sine expression exactly. Non-finite input samples are a separate matter, and I leave them alone.

@@ -9,7 +9,8 @@
         /// </summary>
         public double SampleRate = 44.1 * 1000.0;
         /// <summary>
-        /// The cutoff frequency
+        /// The cutoff frequency. Init limits the cutoff it works with to what the filter can run
+        /// stably at the current Q and SampleRate; this field keeps the value that was set.
         /// </summary>
         public double Frequency = 2000;
         /// <summary>
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Q = tanh(reso); this is a value from zero to one.
+        /// Init treats zero, negative and NaN values as a very small positive Q.
         /// </summary>
         public double Q = 1;
         public double L = 1;
@@ -38,6 +40,15 @@
         public double D1 = 0;
         public double D2 = 0;
 
+        /// <summary>
+        /// The smallest Q that Init works with, so that Q1 stays finite.
+        /// </summary>
+        private const double MinQ = 0.000001;
+        /// <summary>
+        /// How much of the stable range F1 may use. At the full range the filter rings forever.
+        /// </summary>
+        private const double StabilityMargin = 0.95;
+
         public FilterEQFast()
         {
             Init();
@@ -48,10 +59,31 @@
 
         public void Init()
         {
-            Q1 = 1 / Q;
-            // Init must run again after changing Q, Frequency or SampleRate, and a Q of zero makes
-            // Q1 infinite. The defaults give an F1 of about 0.284.
-            F1 = 2 * Math.Sin(Math.PI * Frequency / SampleRate);
+            // Init must run again after changing Q, Frequency or SampleRate. The comparison is
+            // written so that a NaN Q ends up at MinQ as well.
+            Q1 = 1 / (Q > MinQ ? Q : MinQ);
+
+            // Past half the sample rate the sine turns back down and later goes negative, so the
+            // angle is held between zero and a quarter turn. A NaN angle counts as zero.
+            double angle = Math.PI * Frequency / SampleRate;
+            if (!(angle > 0)) angle = 0;
+            if (angle > Math.PI / 2) angle = Math.PI / 2;
+
+            // The defaults give an F1 of about 0.284, far below the limit.
+            F1 = Math.Min(2 * Math.Sin(angle), StableF1Limit(Q1) * StabilityMargin);
+        }
+        /// <summary>
+        /// The F1 at which the filter stops being stable for the given Q1.
+        /// </summary>
+        private static double StableF1Limit(double q1)
+        {
+            // Without input, one step of Process is
+            //   new D1 = (1 - F1 * F1 - F1 * Q1) * D1 - F1 * D2
+            //   new D2 = F1 * D1 + D2
+            // For positive F1 and Q1 this dies out only while F1 * F1 + 2 * F1 * Q1 < 4.
+            // The limit is Sqrt(Q1 * Q1 + 4) - Q1, written here as a quotient so that a large Q1
+            // does not subtract two nearly equal numbers.
+            return 4 / (Math.Sqrt(q1 * q1 + 4) + q1);
         }
         public void Reset()
         {
@@ -69,7 +101,8 @@
             for (int i = 0; i < length; i++)
             {
                 // Order matters: L uses the previous D1 and D2, H uses the new L, and B uses the
-                // new H.
+                // new H. StableF1Limit is worked out for exactly this order and has to change
+                // along with it.
                 L = D2 + F1 * D1;
                 H = inputSamples[i] - L - Q1 * D1;
 
